A benchmark carries its target and threshold flags, but it cannot answer the questions callers ask of it. Each consumer rebuilds the same checks itself: whether the land, water or land-water target is exceeded together with the AWI threshold, and whether any target is exceeded at all. Each also bounds-checks catchment rows by hand and must remember to attach the sorted catchments after construction. The benchmark should answer these questions directly, accept its sorted catchments when it is built, and be able to return to its initial status so the checks can be run again.

Right now `HandlerBenchmark` is a plain holder. The constructor stores the catchment list and the aggregation statistic as given. It then sets six booleans: `IsUnique` and `IsPercentUnique` to true, and the four "exceeds" flags to false. Everything else is left to callers. I know the processing code builds a benchmark with `new HandlerBenchmark(catchments, newAggStat)`, assigns `SortedCatchments` on the next line, and later tests pairs such as `hb.IsLandAreaExceedsTarget && hb.IsAWILandWaterExceedsThreshold`, with matching pairs for water and land-water. Each of those pairs is a business rule. It means the target counts as met only when the AWI threshold is also exceeded. At present the rule exists only where callers happen to write it.

The same problem shows up with rows. A caller checks `row <= hb.Catchments.Count - 1` before indexing. That guards the upper end only. A negative row passes the test and then fails inside the list indexer. `SortedCatchments` is null until someone assigns it, so any row lookup on it before that point fails with a null reference.

Finally, the initial state of the flags lives only in the constructor body. Once a check has set `IsLandAreaExceedsTarget` or cleared `IsUnique`, there is no single call that puts the benchmark back to "fresh". The options are to set all six flags back by hand through their public setters, or to construct a new one, which loses `Name` and `SortedCatchments`. Re-running the checks, for example with a different area-target proportion, has to start from that initial state.

I want the benchmark to own these answers. For the flag combinations I add read-only computed properties: `IsLandAreaTargetMet`, `IsWaterAreaTargetMet` and `IsLandWaterAreaTargetMet`, each the conjunction of the matching "exceeds" flag with `IsAWILandWaterExceedsThreshold`. I also add `IsAnyAreaExceedsTarget`, the disjunction of the three area flags. These are derived from the stored flags and do not duplicate state. A caller that sets a flag sees the computed answer change at once, and nothing has to be kept in sync. I considered storing the "met" values as more settable flags, because the file already uses that style. But that would give each answer two sources of truth, and that is the weakness I am trying to remove.

For the initial state I move the six assignments into a public `ResetStatus` method and have the constructor call it. The comment that explains the starting state is echoed in the method's summary. The comment above the call stays true, because the call still makes a new benchmark start unique, percent unique and with nothing exceeded. `ResetStatus` touches only the flags. It leaves `Name`, `Catchments`, `SortedCatchments` and `AggregationStats` alone, and that is what re-running a check needs. The constructor's observable result is unchanged: the same six values, set in the same order.

For construction I add an overload that takes the sorted list between the catchments and the statistic. It chains to the existing constructor and then assigns `SortedCatchments`. Like the existing constructor, it stores the list as passed rather than copying it, and its comment says so. The two-argument constructor keeps its signature, so the existing call site keeps compiling. Its later `SortedCatchments` assignment still works too, because the property remains settable.

For rows I add `GetCatchment` and `GetSortedCatchment`. Both delegate to one private static helper that returns the item at the row. It returns `default(HandlerCatchment)` when the list is null, the row is negative, or the row is at or beyond `Count`. I use `default` rather than a literal null so the helper does not depend on whether `HandlerCatchment` is a class. In practice it is probably a class, so callers get null. I keep the indexable lists public and unchanged. Callers that loop with `for (int i = 0; i < hb.Catchments.Count; i++)` are unaffected, and the new lookups are an option rather than a replacement.

Two examples. Take a benchmark where a check has set `IsLandAreaExceedsTarget` to true but left `IsAWILandWaterExceedsThreshold` false. Today a caller must write the conjunction to learn the land target is not met. With the new lines, `IsLandAreaTargetMet` is false and `IsAnyAreaExceedsTarget` is true. If the threshold flag is then set, `IsLandAreaTargetMet` becomes true without anything else being touched. After `ResetStatus()`, both are false again and `IsUnique` is true. For rows, take three catchments. Today a caller with row 3 evaluates `3 <= 2`, which is false, and skips the row. With row -1 it evaluates `-1 <= 2`, which is true, and then the indexer throws. With the new lines, `GetCatchment(3)` and `GetCatchment(-1)` both return the default, and `GetCatchment(2)` returns the third item. `GetSortedCatchment(0)` on a benchmark built with the two-argument constructor, before `SortedCatchments` is assigned, returns the default instead of throwing.

The edge cases are the boundaries of the row range, including an empty list, where every row gives the default. Another is a null `Catchments` passed by a caller, which the helper treats like an empty list instead of throwing. A third is the order of effects in the three-argument constructor: the chained constructor runs first, so flags are reset before `SortedCatchments` is assigned, and the reset never touches that list anyway. I add no validation to the constructors themselves, because the existing behaviour of storing whatever is passed should stay.

Tests should pin down several things. A freshly constructed benchmark, from either constructor, reports unique, percent unique and nothing exceeded. Each "met" property follows its two flags in all four combinations. `IsAnyAreaExceedsTarget` is true when any single area flag is set. `ResetStatus` restores the flags but keeps the catchment lists, name and statistic by reference. The row lookups return the default at -1, at `Count`, on an empty list and on a null list, and return the exact instance at 0 and at `Count - 1`.

@@ -52,6 +52,30 @@
         public bool IsAWILandWaterExceedsThreshold { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the land area exceeds the target and the AWI land water threshold is exceeded.
+        /// </summary>
+        public bool IsLandAreaTargetMet
+        {
+            get { return this.IsLandAreaExceedsTarget && this.IsAWILandWaterExceedsThreshold; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the water area exceeds the target and the AWI land water threshold is exceeded.
+        /// </summary>
+        public bool IsWaterAreaTargetMet
+        {
+            get { return this.IsWaterAreaExceedsTarget && this.IsAWILandWaterExceedsThreshold; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the land water area exceeds the target and the AWI land water threshold is exceeded.
+        /// </summary>
+        public bool IsLandWaterAreaTargetMet
+        {
+            get { return this.IsLandWaterAreaExceedsTarget && this.IsAWILandWaterExceedsThreshold; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsUnique.
         /// </summary>
         public bool IsUnique { get; set; }
@@ -61,9 +85,36 @@
         /// </summary>
         public bool IsPercentUnique { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any of the land, water or land water areas exceeds the target.
+        /// </summary>
+        public bool IsAnyAreaExceedsTarget
+        {
+            get { return this.IsLandAreaExceedsTarget || this.IsWaterAreaExceedsTarget || this.IsLandWaterAreaExceedsTarget; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HandlerBenchmark"/> class with its sorted catchments.
+        /// </summary>
+        /// <param name="catchmnts">
+        /// The catchmnts.
+        /// </param>
+        /// <param name="sortedCatchmnts">
+        /// The sorted catchmnts.
+        /// </param>
+        /// <param name="aggstats">
+        /// The aggstats.
+        /// </param>
+        public HandlerBenchmark(List<HandlerCatchment> catchmnts, List<HandlerCatchment> sortedCatchmnts, AggregationStatistic aggstats)
+            : this(catchmnts, aggstats)
+        {
+            // Stored as passed, not copied, like the other lists.
+            this.SortedCatchments = sortedCatchmnts;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HandlerBenchmark"/> class.
@@ -83,6 +134,19 @@
 
             // A new benchmark starts as unique and percent unique, and no target or threshold is
             // exceeded until a later check sets these flags.
+            this.ResetStatus();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the flags of a new benchmark: unique and percent unique, with no target or
+        /// threshold exceeded. Name, catchments and aggregation statistics are left as they are.
+        /// </summary>
+        public void ResetStatus()
+        {
             this.IsUnique = true;
             this.IsPercentUnique = true;
             this.IsLandAreaExceedsTarget = false;
@@ -91,6 +155,48 @@
             this.IsAWILandWaterExceedsThreshold = false;
         }
 
+        /// <summary>
+        /// Gets the catchment at the given zero-based row, or the default when the row is outside Catchments.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <returns>
+        /// The catchment.
+        /// </returns>
+        public HandlerCatchment GetCatchment(int row)
+        {
+            return GetCatchmentAt(this.Catchments, row);
+        }
+
+        /// <summary>
+        /// Gets the sorted catchment at the given zero-based row, or the default when the row is outside SortedCatchments.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <returns>
+        /// The catchment.
+        /// </returns>
+        public HandlerCatchment GetSortedCatchment(int row)
+        {
+            return GetCatchmentAt(this.SortedCatchments, row);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static HandlerCatchment GetCatchmentAt(List<HandlerCatchment> catchmnts, int row)
+        {
+            if (catchmnts == null || row < 0 || row >= catchmnts.Count)
+            {
+                return default(HandlerCatchment);
+            }
+
+            return catchmnts[row];
+        }
+
         #endregion
     }
 }
